When several modules tie for the best score after filtering by trace file, the log only says that the best match could not be identified, without saying which modules tied or at what score. The user then has to look through the whole filtered list to choose. The warning should name the tied modules and their shared score. The info line for a unique best match should also show that match's score.

After a run, `OnBackgroundWorkerPreCompleted` writes one log line when at least one module passed. If `BestMatch` is set, it is an info line with the module count and the best match's name. If it is not set, a warning says the best matching module could not be uniquely identified and ends with "(multiple best matches)". `BestMatch` is null exactly when `GetBestMatch` finds more than one item with the top `Match`. At that point the log knows there is a tie but does not name the tied modules. Those modules are the ones the user has to choose between, so this is the one piece of information they need. The score is also missing from both lines, so even a unique winner gives no sense of how clear the win was.

I add a small private helper next to `GetBestMatch` that returns the names of all items sharing the highest `Match`, in list order. It uses `Max` and an exact `==` comparison, the same equality `GetBestMatch` uses to count ties, so the names listed always agree with its verdict. I considered changing `GetBestMatch` to return the tied names as well, but it feeds `BestMatch` on the result, and that should stay a plain string. A separate read-only helper keeps that contract. In the handler I compute the top score once with `Max` rather than taking the first item, so the text does not depend on the list having been sorted. The tie count goes through `Common.Plural`, as the existing count already does. The quoted, comma-joined names are built in a local before the interpolated string so that no quotes are nested inside an interpolation hole.

Take a tied result with "A" at 0.75, "B" at 0.75 and "C" at 0.60. Today the warning reads "Filtered 3 modules by trace file but could not uniquely identify the best matching module (multiple best matches)." (probably "3 modules", depending on `Common.Plural`). With the change it reads "…could not uniquely identify the best matching module: 2 modules share the best score 0.75 ("A", "B")." Now take a unique result with "A" at 0.90 and "B" at 0.80. The info line keeps its wording and gains " (score 0.90)" after the quoted name.

The handler only runs this code when `ModuleList.Count > 0`, so `Max` never sees an empty list. The helper still returns an empty list for an empty input, so it is safe if it is called elsewhere. The score is formatted with `0.00`, which follows the current culture's decimal separator. That is acceptable for a log shown to the user. The severities, the condition for logging and the call to the base handler all stay the same. A subclass that overrides this method and calls the base still gets identical behaviour apart from the message text. I also update the comment above the block to describe the new content.

A test should pin down that a two-way tie names both modules in list order with their shared score. It should also check that a three-way tie counts three, and that a unique winner's info line carries its own score and not the runner-up's.

@@ -448,6 +448,21 @@
             moduleListFilterByTraceFileReaderResult.ModuleList = sorted;
             moduleListFilterByTraceFileReaderResult.BestMatch = GetBestMatch(sorted);
         }
+
+        /// <summary>
+        /// Returns the names of all items that share the highest score, in list order; an empty
+        /// list gives an empty result. Example: 0.9 "A", 0.9 "B", 0.7 "C" gives "A" and "B".
+        /// </summary>
+        private static List<string> GetTopMatchNames(ModuleList moduleList)
+        {
+            if (moduleList.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            float topMatch = moduleList.Max(item => item.Match);
+            return moduleList.Where(item => item.Match == topMatch).Select(item => item.Name).ToList();
+        }
         /// <summary>
         /// Returns the name of the highest-scoring item only if no other item shares that score;
         /// ties or an empty list give null. Example: 0.9, 0.9, 0.7 gives null, while 0.9, 0.8 gives
@@ -485,17 +500,21 @@
 
         protected override void OnBackgroundWorkerPreCompleted(Classes.BackgroundWorkers.BackgroundWorkerCompletedEventArgs e)
         {
-            // Logs only when some module passed: an info line naming the best match, or a warning
-            // when GetBestMatch found a tie.
+            // Logs only when some module passed: an info line naming the best match and its score,
+            // or a warning naming every module that shares the top score when GetBestMatch found a
+            // tie.
             if (e.Result is ModuleListFilterByTraceFileReaderResult result && result.ModuleList.Count > 0)
             {
+                float topScore = result.ModuleList.Max(item => item.Match);
                 if (result.BestMatch != null)
                 {
-                    LogAppendLine($"Filtered {Common.Plural(result.ModuleList.Count, "module")} by trace file. Best match: \"{result.BestMatch}\".", LogSeverity.Info);
+                    LogAppendLine($"Filtered {Common.Plural(result.ModuleList.Count, "module")} by trace file. Best match: \"{result.BestMatch}\" (score {topScore:0.00}).", LogSeverity.Info);
                 }
                 else
                 {
-                    LogAppendLine($"Filtered {Common.Plural(result.ModuleList.Count, "module")} by trace file but could not uniquely identify the best matching module (multiple best matches).", LogSeverity.Warning);
+                    List<string> topMatches = GetTopMatchNames(result.ModuleList);
+                    string names = string.Join(", ", topMatches.Select(name => "\"" + name + "\""));
+                    LogAppendLine($"Filtered {Common.Plural(result.ModuleList.Count, "module")} by trace file but could not uniquely identify the best matching module: {Common.Plural(topMatches.Count, "module")} share the best score {topScore:0.00} ({names}).", LogSeverity.Warning);
                 }
             }
             base.OnBackgroundWorkerPreCompleted(e);
